When the layout's display area is small compared with the editor being visited, scrolling to that editor can hide it. A cell or button editor that takes up half the area or more can be pushed past the opposite edge, and the next visit throws it back. One that fills the area or is taller can leave the view completely.

An editor that fits should end up fully visible and stay put on later visits. One that is too tall should be shown from its top. Smaller editors should keep scrolling exactly as they do now.

Both the grid cell case and the button editor case use the same rule. If the bottom edge of the editor is at or below the end of the band, the scroll position goes up by the larger of the editor's height and the overflow. Otherwise, if the top edge is at or above the start of the band, it goes down by the larger of the height and the distance above. The band is as tall as the layout's display area.

The weak spot is the minimum step of one full height. It gives a small editor some breathing room, but nothing checks whether there is space for it. When the editor is large relative to the band, a whole height is more than the distance to the opposite edge, so correcting a few pixels at the bottom cuts off the top. The equality in the comparisons adds to this, because an editor that merely touches an edge also triggers the full step.

Take a band from 0 to 100 and an editor of height 60 with edges at 45 and 105. The overflow is 5, but the present step is max(60, 5), so 60. Assuming the scroller moves the content pixel for pixel, which it probably does, the editor lands at -15 to 45 with its top hidden. On the next visit the upward branch applies max(60, 15), again 60, and puts it back at 45 to 105. It alternates between two partly hidden positions. What I want here is a step of 5, which leaves it at 40 to 100, fully visible, and a step of 0 on the following visit.

The oversized case is worse. With the same band and an editor of height 120 already at 0 to 120, both conditions are true, the downward branch is tested first, and the step is 120. The editor then sits at -120 to 0, entirely gone. An editor of exactly 100 at 0 to 100 suffers the same way through the equality. For something that cannot fit, no position satisfies both edges, so I have to choose one. The top is the sensible choice, since that is where reading and typing normally start. The step becomes the signed distance from the band's start to the editor's top, which is 0 in this example and also 0 for the exact fit.

For editors that do fit, I keep the full-height minimum only when the height is strictly less than the room towards the opposite edge, and otherwise move by the bare overflow. The overflow is always safe: for an editor no taller than the band, the room on the other side is at least as large as the overflow. I considered capping the step at the available room instead, but that parks the editor flush against the opposite edge, which the checks treat as out of view, so the next visit would move it again. The strict comparison avoids the same trap when the height equals the room.

Another option is to relax the equality so that touching an edge no longer counts. I leave it alone, because it changes what ordinary editors do: a 20-pixel cell flush with the top of a tall band scrolls up by 20 today, and that looks like deliberate context. The new rule differs from the old one only when the editor is at least half as tall as the band. Below that size, whenever a step is triggered, the room on the other side is larger than the height, so the result is the same maximum as before. A 20-pixel cell overflowing a band of 200 by 5 still moves 20, and by 50 still moves 50.

The two branches differ only in where their edges come from, so I put the decision in one private method, GetScrollStep, which takes the four edges and returns a signed step. The height is simply end minus start, which matches what each branch passes today. Apart from the initial scrollStartPos assignment, VScrollPos is then written only when the step is not zero, so an editor that is already well placed still causes no further assignment. The signature of ScrollToControl stays as it is, and so do the conditions that decide whether it acts.

A collapsed layout with a display height of 0 needs no separate rule. Any editor with a positive height is then too tall, and gets its top aligned instead of being pushed further down on some visits and thrown back up on others. If the scroller limits its position at the ends of its range, which I expect but still have to check, that applies to the new steps as it does to the old ones.

Tests should pin down the numbers above for both kinds of editor: 5 and then 0 for the 60-pixel editor, 0 for the 120-pixel editor at the top, and 0 for the exact fit. The mirrored upward case belongs there too: edges at -5 and 55 in a band of 100 should give -5, where today the step is -60. A small cell moving by 20 and by 50 guards the ordinary behaviour. A repeated visit is the most valuable check, since the flipping only shows up on the second call.

@@ -2,7 +2,8 @@
  * Adjusts the vertical scroll of a layout control so the editor currently visited, a grid cell or
  * a button editor taken from FindSettings, comes into view. Edges are compared in screen
  * coordinates against a band that starts at the editor's own screen top and is as tall as the
- * layout's display area.
+ * layout's display area. An editor that fits into the band is never pushed out across the opposite
+ * edge; one that is too tall for it is aligned at its top.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Acts only when control is a LayoutControl and the current control is visible; a non-zero
         /// scrollStartPos first sets the scroll position, so the checks below run from that offset.
+        /// An editor taller than the display area is shown from its top.
         /// </summary>
         public static void ScrollToControl(Control control, FindSettings settings, int scrollStartPos = 0)
         {
@@ -47,16 +49,10 @@
                         int actSrollPositionY = grid.PointToScreen(new System.Drawing.Point(0, 0)).Y;
                         int actScrollPositionEndY = grid.PointToScreen(new System.Drawing.Point(0, layoutControl.DisplayRectangle.Height)).Y;
 
-                        // Scrolls at least one cell height: a 20-pixel cell overflowing the band
-                        // by 5 pixels moves it down 20, an overflow of 50 moves it 50; the upward
-                        // case mirrors this.
-                        if (endCurrEdit >= actScrollPositionEndY)
+                        int scrollStep = GetScrollStep(startCurrEdit, endCurrEdit, actSrollPositionY, actScrollPositionEndY);
+                        if (scrollStep != 0)
                         {
-                            layoutControl.Scroller.VScrollPos += Math.Max(currEd.Bounds.Height, (endCurrEdit - actScrollPositionEndY));
-                        }
-                        else if (startCurrEdit <= actSrollPositionY)
-                        {
-                            layoutControl.Scroller.VScrollPos -= Math.Max(currEd.Bounds.Height, (actSrollPositionY - startCurrEdit));
+                            layoutControl.Scroller.VScrollPos += scrollStep;
                         }
                     }
                 }
@@ -68,18 +64,44 @@
                     int startCurrEdit = settings.CurrentControl.PointToScreen(settings.CurrentControl.Location).Y;
                     int endCurrEdit = settings.CurrentControl.PointToScreen(settings.CurrentControl.Location).Y + settings.CurrentControl.Height;
 
-                    // Same rule as for grid cells, with the editor's own height as the minimum
-                    // step.
-                    if (endCurrEdit >= actScrollPositionEndY)
+                    // Same rule as for grid cells, applied to the editor's own edges.
+                    int scrollStep = GetScrollStep(startCurrEdit, endCurrEdit, actSrollPositionY, actScrollPositionEndY);
+                    if (scrollStep != 0)
                     {
-                        layoutControl.Scroller.VScrollPos += Math.Max(settings.CurrentControl.Height, (endCurrEdit - actScrollPositionEndY));
-                    }
-                    else if (startCurrEdit <= actSrollPositionY)
-                    {
-                        layoutControl.Scroller.VScrollPos -= Math.Max(settings.CurrentControl.Height, (actSrollPositionY - startCurrEdit));
+                        layoutControl.Scroller.VScrollPos += scrollStep;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Signed change of the scroll position that brings the editor into the band; positive
+        /// scrolls down, zero means the position can stay.
+        /// </summary>
+        private static int GetScrollStep(int startEdit, int endEdit, int startBand, int endBand)
+        {
+            int height = endEdit - startEdit;
+
+            // Both edges cannot be visible at once, so the top wins.
+            if (height > endBand - startBand)
+            {
+                return startEdit - startBand;
+            }
+
+            // Scrolls at least one editor height: a 20-pixel cell overflowing a band of 200 by 5
+            // pixels moves it down 20, an overflow of 50 moves it 50; the upward case mirrors
+            // this. Without room for a whole height only the overflow itself is scrolled.
+            if (endEdit >= endBand)
+            {
+                int overflow = endEdit - endBand;
+                return height < startEdit - startBand ? Math.Max(height, overflow) : overflow;
+            }
+            if (startEdit <= startBand)
+            {
+                int overflow = startBand - startEdit;
+                return -(height < endBand - endEdit ? Math.Max(height, overflow) : overflow);
+            }
+            return 0;
+        }
     }
 }
